In the form designer, the start-flow hyperlink button raises change notifications that do not match what happens to its settings. Assigning ShowUnderline announces a change even when the value is the one it already has, so listeners react to nothing. Assigning Text updates the component name but never announces Text itself, so anything following the caption by that name can go stale. Both settings should announce themselves once when their value really changes, and stay silent when it does not. Assigning TextFont should go on announcing every time, because a font object may be edited in place.

The two setters that matter here get their notifications wrong in opposite directions. ShowUnderline stores the incoming value and then calls OnPropertyChanged unconditionally; its own comment admits that this happens on every set, even an unchanged one. Text does the reverse: its setter passes the value to ComponentName and does nothing else, so the setter itself never says that Text has changed.

The caption case comes from Text having no storage of its own. The header comment says the caption is kept in ComponentName, so whatever that base property announces on assignment is probably announced under the name ComponentName. A listener that filters on the name Text, such as the grid row for the caption, then probably gets no signal. I have to confirm what the base raises, but announcing Text from its own setter is right either way, and the worst outcome is one redundant notification.

The underline case is simpler. The setter has the old value in its field and the new one in hand, and it never compares them. Designer hosts commonly treat a change notification as a reason to redraw or to mark a form as modified, so a set that changes nothing probably costs at least some needless work and may make an untouched form look edited.

For ShowUnderline the obvious alternative is ChangeProperty, which the header comment names as the route for settings with dependants. It would probably skip equal values, but that has to be checked in the base class, and nothing in the lines I am working on establishes it. It also cannot serve Text, because it wants a field by reference and the caption has none in this class. I prefer one small rule that covers both setters and whose silence on equal values can be read directly from the code.

So I add a private helper, AnnounceIfChanged, which takes the property name and the value before and after the assignment. If the two are equal it returns; otherwise it calls OnPropertyChanged with the name. It is generic and compares with EqualityComparer<T>.Default, which handles a null caption on either side and compares enum values without special treatment. That needs the System.Collections.Generic import.

Take ShowUnderline first. The field starts at the enum's default, so assigning default(ShowUnderlineOptions) to a fresh button leaves the field as it was. Under the present lines that raises one ShowUnderline notification. Under the new lines before and after are equal, and nothing is raised. Assigning any different value raises one notification in both cases, after the field has been updated, so a listener reading the property back sees the new value.

Now the caption. Suppose ComponentName is "Start" and the designer assigns "Begin" to Text. Today the setter makes ComponentName "Begin" and raises nothing itself for Text. With the new lines it remembers "Start", assigns, reads back "Begin" and announces Text once, on top of whatever the base raises. Assigning "Begin" a second time still reaches ComponentName, but the values before and after match, so Text stays quiet.

I deliberately read ComponentName again after the assignment instead of comparing against the incoming value. The base setter may trim, adjust or refuse a name, and I do not want to assume it stores exactly what it receives. If it refuses "Begin" and keeps "Start", announcing Text would be false. Comparing the stored values covers that case, and it also means that an exception from the base setter leaves Text unannounced.

I also keep the assignment to ComponentName unconditional. An early return on an equal caption would be shorter, but it would skip the base setter in a case where it runs today, and that setter may do more than store a string. The notification is the defect, so only the notification becomes conditional.

TextFont is the tempting third candidate, since its setter also calls OnPropertyChanged every time. I leave its behaviour alone. It holds a LabelAttributes object, and an editor may change that object in place and hand the same instance back. A reference comparison would call that no change and suppress a refresh that is needed. Assigning null stores a fresh LabelAttributes, so that path always replaces the instance anyway. I put a comment there so nobody later brings it under the same rule for the sake of symmetry.

One limit remains: a rename made directly through ComponentName does not pass through the Text setter, so this change does not announce Text for it. Covering that would mean hooking into the base class's own notifications, and I would have to check what it allows before relying on it. The comment on Text states this limit so that the property does not promise more than it does.

The effect on callers is narrow. Both properties keep their names and types, and every assignment still stores what it stores today. What a listener can notice is that a repeated ShowUnderline assignment no longer raises anything and that a changed caption now raises Text. Code that used a repeated underline assignment as a way to force a refresh would lose that effect; I consider it unlikely, and it is exactly the behaviour being corrected.

The comments need care as well. The header currently says ShowUnderline sets its field directly and then notifies, which becomes misleading once the notification is conditional, and the comment inside that setter becomes plainly false. Both have to describe the new rule, and the note on the underline field should say that assigning its default to an untouched button is not a change.

A test should subscribe to change notifications and collect the names. It should pin that a different underline value gives exactly one ShowUnderline, and that repeating it gives none. For the caption it should pin that moving from "Start" to "Begin" yields Text and updates ComponentName, and that repeating "Begin" yields no further Text. A last case should assign the same LabelAttributes instance to TextFont twice and expect a notification each time, which protects the exception I am keeping on purpose.

@@ -2,10 +2,13 @@
  * Start-flow button shown as a hyperlink, with properties the form designer stores and lists in
  * its grid. Its caption is kept in ComponentName. It also stores an underline option, a font that
  * can defer to the form font, and horizontal and vertical text alignment. Settings with dependants
- * go through ChangeProperty with the extra property names; ShowUnderline sets its field directly
- * and then notifies.
+ * go through ChangeProperty with the extra property names. Text and ShowUnderline are assigned
+ * first and then announced through AnnounceIfChanged, which stays silent when the value is the
+ * same before and after the assignment. TextFont is announced on every assignment, because a font
+ * object may be edited in place and handed back.
  */
 using System;
+using System.Collections.Generic;
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor.Design.Form;
 using TorveNor.Design.Flow;
@@ -23,9 +26,19 @@
     {
         LabelAttributes buttonFontAttributes;
         /// <summary>
-        /// Starts at the enum's default value until the designer sets it.
+        /// Starts at the enum's default value until the designer sets it. Assigning that default to
+        /// an untouched button is therefore not a change and is not announced.
         /// </summary>
         ShowUnderlineOptions showUnderline;
+
+        /// <summary>
+        /// The caption of the link. It has no field of its own and is stored as ComponentName.
+        /// </summary>
+        /// <remarks>
+        /// Setting Text announces "Text" when the stored caption really changes. A rename made
+        /// directly through ComponentName does not pass through this setter, so only the base class
+        /// decides what is announced for it.
+        /// </remarks>
         [WritableValue]
         [PropertyClassification(1, "Text", new string[] { "Common Properties" })]
         [EmptyStringRule(BreakLevel.SevereUsabilityIssue)]
@@ -38,7 +51,13 @@
             }
             set
             {
+                // ComponentName is always assigned, so the base setter runs as often as before.
+                string previousText = ComponentName;
                 ComponentName = value;
+
+                // The stored name is read back instead of using value, because the base setter
+                // decides what is really kept.
+                AnnounceIfChanged("Text", previousText, ComponentName);
             }
         }
         [WritableValue]
@@ -51,9 +70,11 @@
             }
             set
             {
-                // OnPropertyChanged runs on every set, even when the value is unchanged.
+                // The field is updated first, so listeners that read the property back see the
+                // new value. Setting the current value again is not announced.
+                ShowUnderlineOptions previousUnderline = showUnderline;
                 showUnderline = value;
-                OnPropertyChanged("ShowUnderline");
+                AnnounceIfChanged("ShowUnderline", previousUnderline, showUnderline);
             }
         }
 
@@ -91,6 +112,8 @@
                     buttonFontAttributes = new LabelAttributes();
                 else
                     buttonFontAttributes = value;
+                // Announced on every set, unlike Text and ShowUnderline. The same instance may come
+                // back with its contents edited, and comparing references would miss that.
                 OnPropertyChanged("TextFont");
             }
         }
@@ -134,5 +157,24 @@
         /// Text is vertically centred by default.
         /// </summary>
         LabelVerticalAlignment labelVerticalAlignment = LabelVerticalAlignment.Middle;
+
+        /// <summary>
+        /// Raises the change notification for a property whose value has already been assigned, but
+        /// only when the assignment made a difference.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values that compare by content, such as strings and enums. It also serves
+        /// properties without a field in this class, which cannot be passed by ref.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        /// <param name="before">Value held before the assignment.</param>
+        /// <param name="after">Value held after the assignment.</param>
+        private void AnnounceIfChanged<T>(string propertyName, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+                return;
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
